The rhymes delete screen only sizes up its list properly when it opens. After a pack is deleted, the "no rhymes" text follows a number handed in by the confirmation popup, not the rows still on screen, so it can appear above packs that can still be deleted. Scrolling is never reconsidered either: a list that drops below five rows stays scrollable, although one that opens at that size does not. After each deletion the empty text and scrolling should match the remaining rows, and no remaining row may end up stuck out of view.

Start counts the rows it builds in downloadedCount, switches vertical scrolling off when that is below five, and passes downloadedCount+1 to onShowNoRhymesMessage. The extra one stands for pack 1, which never gets a row. So on opening, both the scroll setting and the empty text follow from the same number, and that number is right.

After a deletion neither holds. The confirmation popup calls onShowNoRhymesMessage with enableRhymes.Count, and the method simply shows the text when that is below 2. Judging by the name, that count is probably the packs switched on for play, which is a different thing from the packs that have a row here. A downloaded pack that is switched off would have a row but not be in the count. The scroll setting is worse off: the only decision on it sits in Start, and onShowNoRhymesMessage does not touch it.

Two examples show it. Take rows for packs 2, 3 and 4, with pack 2 deleted and the caller passing 1. Today 1 is below 2, so the empty text appears although packs 3 and 4 still have rows; judged by rows, two are left and the text stays hidden. Now take five rows with one deleted. Today Start finds 5 not below 5 and leaves scrolling alone, and nothing changes it when four remain. With the new rule 4 is below 5, so scrolling goes off, just as it does when the screen opens with four.

I could ask the caller to pass a better number, but it would then have to know about rows and about the extra one for pack 1, and scrolling would still need handling here. This class builds the rows, so it should keep them in a list, listRows, and derive both answers from it in UpdateListState. Start and the deletion path then share one rule. On opening, the text condition is the same as before: downloadedCount+1 below 2 means zero rows.

Counting the children of RhymesContainer looks simpler but is fragile. Unity's Destroy takes effect at the end of the frame, so a row that has just been destroyed may still be a child when the popup calls, and I would have to rely on the order of its calls. Waiting a frame in a coroutine needs this object to be active at that moment, which I would have to check. Instead I drop the chosen row by reference. deleteChild already holds it in selectChild and clears it straight after handing it over; keeping it until onShowNoRhymesMessage runs is enough. Rows that Unity already reports as null go too, so either order works.

Backing out of the confirmation is harmless. The remembered row stays in listRows, because removal only happens when onShowNoRhymesMessage is called, and the next delete tap overwrites selectChild. This does assume the popup calls the method only after a real deletion, which its role suggests but which is worth confirming.

Switching scrolling off in the middle of a scroll has a trap of its own. If the user has scrolled down to the fifth row, turning vertical off leaves the content where it is and the first row could be out of reach. So before the switch I stop any movement and set verticalNormalizedPosition to 1, the top. I do this only on the deletion path and only if scrolling is still on, so opening the screen does not gain a forced reposition.

The signature of onShowNoRhymesMessage has to stay, since the popup calls it with an int. The argument no longer decides anything, and the comment on the method should say so. A test should cover deleting one of three rows with 1 passed in, which keeps the text hidden; deleting the last row with 2 passed in, which shows it; and going from five rows to four while scrolled down, which ends at the top with vertical off. Going from six to five should leave scrolling on.

@@ -27,20 +27,24 @@
     private List<PhotoDownloadAssetBundleDetails> RhymesList;
     private int idForSelectedRhymesForDelete;
     ArrayList enableRhymes = new ArrayList();
+    // The list only scrolls when it has at least this many rows.
+    private const int minRowsToScroll = 5;
+    // Rows currently in the list, one for each pack that can be deleted.
+    private List<Transform> listRows = new List<Transform>();
+    private ScrollRect listScroll;
 
     void Start()
     {
         RhymesList = Singleton<RhymesAssetBundleManager>.Instance.lstRhymesBundleDataDetails.ToList();
         int count = RhymesList.Count;
-        int downloadedCount = 0;
         for (int i = 0; i < count; i++)
         {
             PhotoDownloadAssetBundleDetails item = RhymesList[i];
             // Pack 1 never gets a row, so it cannot be deleted here.
             if (item.isBundleDownloaded && item.Bundle_Id != 1)
             {
-                downloadedCount++;
                 GameObject rhymesItem = Instantiate(defaultRhymesObject);
+                listRows.Add(rhymesItem.transform);
                 rhymesItem.transform.SetParent(RhymesContainer.transform);
                 rhymesItem.transform.name = "Rhymes_" + item.Bundle_Id;
                 RectTransform itemRect = rhymesItem.GetComponent<RectTransform>();
@@ -50,16 +54,8 @@
                 rhymesItem.SetActive(true);
             }
         }
-        // With fewer than five rows, vertical scrolling is turned off.
-        if (downloadedCount < 5)
-        {
-            RectTransform scroll_rect = RhymesContainer.transform.parent.gameObject.GetComponent<RectTransform>();
-
-            scroll_rect.GetComponent<ScrollRect>().vertical = false;
-        }
-        // Adds one for pack 1, which has no row: with no deletable rows the value is 1 and the
-        // empty message shows.
-        onShowNoRhymesMessage(downloadedCount+1);
+        listScroll = RhymesContainer.transform.parent.GetComponent<ScrollRect>();
+        UpdateListState();
         if (AspectRatio > 2)
         {
             SetUI_ForIphoneX();
@@ -88,10 +84,31 @@
         }
         
     }
+    /// <summary>
+    /// Called by the confirmation popup after the chosen row's pack is deleted. The rows left in
+    /// the list decide what is shown; count is accepted for the caller but not used.
+    /// </summary>
     public void onShowNoRhymesMessage(int count)
     {
-        // Shown when the count is below 2, i.e. 0 or 1.
-        NoRhymesText.SetActive((count<2));
+        // A destroyed row only becomes null at the end of the frame, so the chosen row is also
+        // dropped by reference.
+        listRows.RemoveAll(row => row == null || row == selectChild);
+        selectChild = null;
+        if (listScroll.vertical && listRows.Count < minRowsToScroll)
+        {
+            // Back to the top first, or rows scrolled out of view could not be reached any more.
+            listScroll.StopMovement();
+            listScroll.verticalNormalizedPosition = 1f;
+        }
+        UpdateListState();
+    }
+    void UpdateListState()
+    {
+        NoRhymesText.SetActive(listRows.Count == 0);
+        if (listRows.Count < minRowsToScroll)
+        {
+            listScroll.vertical = false;
+        }
     }
     public void onCloseClick(GameObject currentItem)
     {
@@ -124,6 +141,6 @@
         // Set after spawning, so the confirmation's OnEnable has already run before it receives
         // the row.
         popup.GetComponent<DeleteRhymesDataPopup>().ObjToDelete = selectChild;
-        selectChild = null;
+        // selectChild is kept, so onShowNoRhymesMessage knows which row was deleted.
     }
 }
